Converting the account map configuration response is all or nothing: every mapped member is copied into the SDK result, even when the calling sequence needs only one or two, such as the configuration. Let a caller say which response members it wants, by property name, and leave the others in the result unset. A name that is not a mapped member should be rejected rather than ignored. Converting without a selection must work exactly as it does now.

Today ToResSdkIF takes only the device response. It sets up a name table covering five members, creates a new ResGetAccountMapConfiguration and hands the whole table to CopyTo with the flag false. The caller has no say in which members cross over. A sequence that wants just the configuration also receives the currency unit, unit size, document size list and scan account form, and has to remember which of them it meant to use.

The table already decides what gets copied, so narrowing the table is the natural way to narrow the result. I keep the five-member table as the single definition and pick rows from it before the CopyTo call. Clearing unwanted members afterwards would need a second list of them, which could drift from the table, and it would overwrite whatever ResGetAccountMapConfiguration sets up in its own constructor. Writing a separate small table for each combination would repeat the mapping strings. With row selection, CopyTo still does all the copying and sees the same strings and the same flag.

The selection arrives as a second argument on an overload, and the one-argument form stays with its signature intact, passing null for "no selection". I prefer this to an optional parameter because code that uses the one-argument method as a delegate keeps compiling. With null the table goes to CopyTo untouched, so existing conversions behave as before.

Take a response asked for with only "Configuration". Under the present code there is no way to express that, and all five rows reach CopyTo. With the selection, the last part of "ResGetAccountMapConfiguration.Configuration" matches the requested name, the table shrinks to that one row, and the other four members keep whatever the new output object starts with. If the caller misspells it as "Configration", no row matches, the name is left over, and an ArgumentException names it before any output is created. Silently returning an unset member would look like a device that sent nothing, which is much harder to trace.

Names are compared exactly, including case, because they are property names. A name given twice must not copy its member twice, so each table row is taken at most once, and rows keep the table's order whatever order the caller uses. An empty collection means that nothing is wanted and yields a table with no rows. CopyTo probably just loops over the rows and leaves the output alone in that case, but that still has to be checked.

Tests should pin down that the one-argument call still fills all five members, that selecting "Configuration" fills only that one, that a repeated name gives the same result as a single one, and that an unknown name throws even when valid names stand beside it. One more case should cover the empty collection, since it depends on how CopyTo treats a table without rows. The opening comment also needs a sentence on the selection, as it describes what the response brings back.

@@ -2,7 +2,8 @@
  * Converts the get-account-map-configuration exchange. The request sends only the application
  * registration to the device. The response brings back currency unit, unit size, document size
  * list, scan account form and configuration. Both directions build a fresh output and fill it with
- * CopyValue from a two-column name table.
+ * CopyValue from a two-column name table. A caller may limit the response to some of its members by
+ * giving their property names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
             return output;
         }
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
+        {
+            return ToResSdkIF(input, null);
+        }
+        // Keeps the table rows whose output member is named in memberNames, in table order.
+        private static string[,] SelectMembers(string[,] definition, ICollection<string> memberNames)
+        {
+            List<string> unknown = new List<string>(memberNames);
+            List<int> rows = new List<int>();
+            for (int row = 0; row < definition.GetLength(0); row++)
+            {
+                string member = definition[row, 1].Substring(definition[row, 1].LastIndexOf('.') + 1);
+                if (unknown.RemoveAll(name => name == member) > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown response member: " + unknown[0], "memberNames");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = definition[rows[i], 0];
+                selected[i, 1] = definition[rows[i], 1];
+            }
+            return selected;
+        }
+        // Converts only the members named in memberNames; null converts all of them.
+        public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, ICollection<string> memberNames)
         { 
 			// Five members map across with identical property names on both sides, and the flag
 			// false is used for this response.
@@ -43,6 +74,10 @@
 					{"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
 					};
 
+            if (memberNames != null)
+            {
+                DefinitionValue = SelectMembers(DefinitionValue, memberNames);
+            }
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 			// 共通項目の詰替え処理
 			new CopyValue().CopyTo(false, DefinitionValue, input, output);
